Switching to peak finder always leaves the raised layer from the previous mode on the map, while the sun time widget is hidden. Someone coming from shadow mode can be left with shading behind the peaks and no control for its time. Please make it possible to choose whether peak finder keeps that raised layer or shows the map without it. Keeping it must stay the default, so nothing changes unless asked. Choosing a clean view while peak finder is the active mode should take effect at once; going back to keeping affects only later switches.

Today switchToPeakFinder does two things: it hides the sun time widget and sets MODE_NORMAL to PEAK_FINDER. The comment there says outright that the raised layer setting keeps whatever value the previous mode left. So the look of peak finder depends on where the user came from, and nothing in the method lets a caller decide otherwise.

That is most awkward after shadow mode. The header comment says shadow mode is the one that shows the sun time widget and that the other modes hide it. Entering peak finder from shadow therefore removes the time control, yet the raised setting stays as shadow mode left it, which is probably a shaded terrain. Carrying a slope or shadow layer into peak finder can still be useful, so I don't want to declare the present behaviour wrong. It should be a choice, with the current result as the default.

I add a private boolean field, true by default, with a getter and a setter in the file's Java-like naming. When it is false, switchToPeakFinder also sets MODE_RAISED_LAYER to RAISED_LAYER_NONE, after the MODE_NORMAL call. Clearing unconditionally would be shorter, but it would take the combined view away from everyone who relies on it. Another command in the array that getOperations returns would be heavier: it would probably need its own help entry, and it would change the set of operations offered, when this is really a property of one existing mode.

Take a switch from shadow to peak finder. Under the present lines the layer receives setMode(MODE_NORMAL, PEAK_FINDER) and nothing else, so the raised setting remains as shadow left it. With the option at its default of true, the same single call is made. With the option false, the layer receives setMode(MODE_NORMAL, PEAK_FINDER) followed by setMode(MODE_RAISED_LAYER, RAISED_LAYER_NONE), and the peaks appear without the leftover layer. Coming from normal mode with the option false makes the same two calls; the second is probably redundant there, but harmless.

Changing the option while peak finder is already active needs care. The header says a command's canExecute blocks re-selecting the active mode, so a user could not simply pick peak finder again to make the new choice count. The setter therefore clears the raised layer itself when the new value is false and mLastCommand is CmdSwitchToPeakFinder. In any other mode it only stores the value, so a slope or shadow view selected by its command is not disturbed.

The opposite change is deliberately not symmetric. Once the raised layer has been cleared, this class holds no record of what it was, and going back to true restores nothing; it matters from the next switch onwards. Remembering the earlier value would mean tracking it in every switch method, which seems too much for this option. I state the limit in a comment on the setter. The setter also relies on mLastCommand, which commands record when they execute. Code that calls the public switch methods directly doesn't go through that, so for such callers the immediate clearing follows the last executed command and not the last direct call. Whether anyone does this still has to be checked, but it is the same notion of the active mode that canExecute uses.

The old comment in switchToPeakFinder would become false once the option exists, so it has to be reworded, and the header should mention the choice. MapLayer3D creates this object with new MapLayer3D_Options(this) and keeps it in mOptions; the constructor signature is untouched, so that line still compiles and gets an object with the old behaviour.

A test with a recording layer should pin down the default first: one setMode call on entering peak finder. Then, with the option false, it should expect the two calls in order. It should also set the option to false after executing the peak finder command and see exactly one clearing call, do the same after the slope command and see none, and confirm that setting it back to true makes no call at all.

@@ -3,7 +3,8 @@
  * calls on the layer. Each command calls its switch method and then records itself as
  * mLastCommand, which its canExecute uses to block re-selecting the active mode. Shadow mode also
  * shows a sun time widget, created on first use, whose date and time changes are passed to the
- * layer as UTC. The other modes hide that widget if it exists.
+ * layer as UTC. The other modes hide that widget if it exists. Peak finder mode keeps the raised
+ * layer of the previous mode by default, and can be set to clear it instead.
  */
 using pelvabex.apps.common;
 using pelvabex.gui.widget;
@@ -29,6 +30,12 @@
         public SunTimeChoice mSunTimeChoice = null;
         public AppCommand mLastCommand = null;
 
+        /// <summary>
+        /// True if peak finder mode leaves the raised layer of the previous mode in place, false if
+        /// it clears that layer.
+        /// </summary>
+        private bool mPeakFinderKeepsRaisedLayer = true;
+
         public AppCommand CmdSwitchToNormal;
         public AppCommand CmdSwitchToSlope;
         public AppCommand CmdSwitchToShadow;
@@ -55,6 +62,23 @@
             return new IAppCommand[] { CmdSwitchToNormal, CmdSwitchToSlope, CmdSwitchToShadow, CmdSwitchToPeakFinder };
         }
 
+        public virtual bool getPeakFinderKeepsRaisedLayer()
+        {
+            return mPeakFinderKeepsRaisedLayer;
+        }
+
+        public virtual void setPeakFinderKeepsRaisedLayer(bool keepsRaisedLayer)
+        {
+            mPeakFinderKeepsRaisedLayer = keepsRaisedLayer;
+            // The active mode cannot be selected again, so turning the option off in peak finder
+            // mode clears the raised layer right here. Turning it on does not bring a cleared
+            // layer back; it only matters for later switches to peak finder.
+            if (!keepsRaisedLayer && mLastCommand == CmdSwitchToPeakFinder)
+            {
+                mMapLayer.setMode(MODE_RAISED_LAYER, RAISED_LAYER_NONE);
+            }
+        }
+
         public virtual void switchToNormal()
         {
             hideSunTimeChoice();
@@ -81,9 +105,14 @@
         public virtual void switchToPeakFinder()
         {
             hideSunTimeChoice();
-            // Only the MODE_NORMAL setting changes here; the raised layer setting keeps whatever
-            // value the previous mode left.
             mMapLayer.setMode(MODE_NORMAL, PEAK_FINDER);
+            // By default only the MODE_NORMAL setting changes here, and the raised layer setting
+            // keeps whatever value the previous mode left. With the option off, a slope or shadow
+            // layer is cleared so that the peaks are shown on the plain map.
+            if (!mPeakFinderKeepsRaisedLayer)
+            {
+                mMapLayer.setMode(MODE_RAISED_LAYER, RAISED_LAYER_NONE);
+            }
         }
 
         public virtual SunTimeChoice getSunTimeChoice()
